Reading a WorldAndZoneData breaks when the world in field 1 comes without its World part. If that message is empty, or holds only fields the model does not know, the base reader returns a plain WorldStub, and the cast to World throws InvalidCastException. The whole read then fails over data that says nothing about the world. A world message without a World part should be read as a new, empty World, and a World that already exists should be kept. Messages that do carry the World part must read exactly as they do today.

Today the field 1 case in Read(WorldAndZoneData) opens the sub-item and calls Read((Domain.Rpg.WorldStub)a.WorldData, b). It casts the result to Domain.Rpg.World and stores it in a.WorldData if it is not null. The upcast to WorldStub is there to reach the base reader, which is ReadBase<WorldStub, World>. That reader understands field 1001 as the World part and skips everything else. The result is cast back down because WorldData probably holds a World: the code both needs the explicit upcast to choose the base overload and assigns a World back.

The weak spot is what ReadBase does when no 1001 field comes. If it is given no instance, it creates new TBase(), here a plain WorldStub. That is the right answer for a property typed as the base, such as the ones read through Read(BasePiece) or Read(GameValues). But the World part is optional in the wire layout WriteBase defines: a plain WorldStub writes nothing at all. For a target that can only hold a World, the plain stub is a dead end, and the cast throws.

Two inputs show it. Suppose field 1 arrives as the bytes 0A 00: field 1, length-delimited, length zero. The reader starts the sub-item and calls Read with a null WorldData. The loop sees no field, ReadBase creates a WorldStub, and the cast to World throws InvalidCastException. Now suppose the bytes are 0A 02 10 05, which nests field 2 as a varint with value 5. The loop sees field 2 and creates a WorldStub for it before skipping it. It returns the stub, and the same cast throws. In both cases, if WorldData already held a World, ReadBase would return that World unchanged and nothing would go wrong. So the failure depends on whether the object being read into was pre-populated, which is odd behaviour for a reader.

What I want is a way to read a base-typed message into a place that holds only the subtype. It should behave like ReadBase in every respect but one: when an object has to be created and no 1001 field has made one yet, it creates a TSub, not a TBase. An existing TSub goes in and comes out untouched unless 1001 arrives, in which case ReadSubtype reads into it. ReadSubtype already needs no merge for an object that is a TSub, so that path stays as it is.

One obvious fix is local: after the call, replace a plain stub with new World(). But that creates a second object after the first was already noted with ProtoReader.NoteObject. If reference tracking is ever in play, the noted object and the stored object would differ. Another option is to pre-create a World before the call when WorldData is null. That avoids the cast, but it creates a World even when the 1001 field would have made one through the subtype reader. It also bypasses the NoteObject call the loop does for objects it creates itself. Both options duplicate, by hand, a decision that belongs inside the loop: which type to create.

So I make the created type a third type parameter. The loop moves into ReadBase<TBase, TSub, TNew>, where TNew is constrained to TBase with a public parameterless constructor. It is the type used in the two places that today say new TBase(). Those are the creation on the first non-1001 field and the fallback after the loop. The existing ReadBase<TBase, TSub> keeps its exact signature and constraints and simply passes TBase as TNew. The six base-type pairs in this file call it with explicit type arguments. Other parts of the class may call it too, and all of them behave exactly as before. The new ReadBaseAs<TBase, TSub> takes and returns a TSub, passes TSub as TNew, and casts the result.

That cast is safe, and I want to be sure why. If a is a non-null TSub, either it comes back unchanged, or ReadSubtype hands it to read, which returns a TSub. If a is null and 1001 comes first, ReadSubtype leaves the null to the subtype reader, which creates a TSub. If any other field comes first, the loop now creates a TSub there. A later 1001 then finds an object that is already a TSub and reads into it without a merge. If nothing comes at all, the fallback creates a TSub. Every path yields a TSub, so the cast cannot fail.

The constraints need care. The core loop only asks TBase to be a class, because it never creates a TBase itself. TSub keeps the TBase and new() constraints that ReadSubtype requires. TNew needs the TBase and new() constraints. In ReadBase<TBase, TSub>, TBase already carries new(), so passing it as TNew satisfies the constraint. In ReadBaseAs, TBase need not be constructible at all, which suits a base that is only ever read as its subtype. Overloading ReadBase by arity is legal C#. The explicit type arguments at every call site pick the right arity, so no existing call changes meaning.

Field 1 of Read(WorldAndZoneData) then calls ReadBaseAs<Domain.Rpg.WorldStub, Domain.Rpg.World> with a.WorldData, b and Read. With the type arguments given, the method group Read converts to Func<World, ProtoReader, World>. That picks the World reader, the same one ReadBase<WorldStub, World> already uses through Read(WorldStub). The upcast and the downcast both go away, because the helper is typed on World from end to end. The null check before assignment stays as it was, though the result can no longer be null.

With this in place, the bytes 0A 00 give a new World that is noted with NoteObject and stored in WorldData. The bytes 0A 02 10 05 give a new World as well: it is created on field 2, the field is skipped, and it is returned. A message that carries 1001 reads exactly as before. If WorldData is null, the subtype reader creates the World. If WorldData holds a World, the reader fills that same instance.

The same ordering rule as ReadBase applies. Objects are created and noted when the first field arrives or at the end, never in advance. So the number of NoteObject calls for a given input does not grow compared with ReadBase. Apart from the merge that a later 1001 no longer needs, only the type created differs. Read(WorldStub) and the other five base readers are untouched. A property typed as the base still gets a plain base instance when the stream gives no subtype. That is correct, since WriteBase writes exactly that for a plain base.

The doc comments need to follow the change. The summary on ReadBase, "field 1001 gives a TSub, every other field is skipped", stays true and stays on the two-parameter overload. The new helper and the core loop get their own summaries. Those explain when a TSub rather than a TBase is created and that TNew is the type created whenever one is needed. The summary on Read(WorldAndZoneData) gains a sentence about a world without its World part. Nothing on the write side changes, so the wire format stays exactly as WriteBase produces it.

A test should cover several cases. Deserializing a WorldAndZoneData whose field 1 is an empty message must produce a WorldData that is a World and not null, where today it throws InvalidCastException. Field 1 carrying only an unknown field should give the same result. A normal round trip of a WorldAndZoneData with a populated World must still give back an equal World. Deserializing into an existing WorldAndZoneData whose WorldData is already a World, from an empty field 1, must keep that same instance. Finally, a standalone WorldStub written with no subtype should still read back as a plain WorldStub. That last case shows the base readers did not take on the new creation rule.

@@ -63,6 +63,27 @@
     private static TBase ReadBase<TBase, TSub>(TBase a, ProtoReader b, Func<TSub, ProtoReader, TSub> read)
         where TBase : class, new() where TSub : TBase, new()
     {
+        return ReadBase<TBase, TSub, TBase>(a, b, read);
+    }
+
+    /// <summary>
+    /// Reads what WriteBase writes into a place that can hold only a TSub. A message without field
+    /// 1001 leaves an existing TSub as it is, or gives a new TSub where ReadBase would give a plain
+    /// TBase.
+    /// </summary>
+    private static TSub ReadBaseAs<TBase, TSub>(TSub a, ProtoReader b, Func<TSub, ProtoReader, TSub> read)
+        where TBase : class where TSub : TBase, new()
+    {
+        return (TSub)ReadBase<TBase, TSub, TSub>(a, b, read);
+    }
+
+    /// <summary>
+    /// The loop behind ReadBase and ReadBaseAs: field 1001 goes to ReadSubtype, every other field
+    /// is skipped, and a TNew is created whenever an object is needed and none is given.
+    /// </summary>
+    private static TBase ReadBase<TBase, TSub, TNew>(TBase a, ProtoReader b, Func<TSub, ProtoReader, TSub> read)
+        where TBase : class where TSub : TBase, new() where TNew : TBase, new()
+    {
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -73,14 +94,14 @@
             }
             if (a == null)
             {
-                a = new TBase();
+                a = new TNew();
                 ProtoReader.NoteObject(a, b);
             }
             b.SkipField();
         }
         if (a == null)
         {
-            a = new TBase();
+            a = new TNew();
             ProtoReader.NoteObject(a, b);
         }
         return a;
@@ -280,7 +301,8 @@
 
     /// <summary>
     /// Reads what Write(WorldAndZoneData) writes: fields 1 to 6, and the VhorseWorldAndZoneData
-    /// subtype under 1001. Maps are appended to an existing list.
+    /// subtype under 1001. Maps are appended to an existing list. A world in field 1 that comes
+    /// without its World part gives a new World, or keeps the World already there.
     /// </summary>
     private static Domain.Rpg.WorldAndZoneData Read(Domain.Rpg.WorldAndZoneData a, ProtoReader b)
     {
@@ -302,7 +324,7 @@
                 case 1:
                     {
                         SubItemToken token = ProtoReader.StartSubItem(b);
-                        Domain.Rpg.World world = (Domain.Rpg.World)Read((Domain.Rpg.WorldStub)a.WorldData, b);
+                        Domain.Rpg.World world = ReadBaseAs<Domain.Rpg.WorldStub, Domain.Rpg.World>(a.WorldData, b, Read);
                         ProtoReader.EndSubItem(token, b);
                         if (world != null) a.WorldData = world;
                         break;
